Clip recording settings expose the recording and playback frame rates only as text, so anyone comparing or calculating with them must parse the strings themselves. Make both available as numbers, independent of machine culture, with unreadable values clearly absent and the serialized settings unchanged.

RecordingFramerate and PlaybackFramerate are plain string properties. That suits carrying whatever the camera supplies, but code that wants to know whether a clip plays slower than it was recorded, or to compare a rate with a numeric one, has to convert the text first. Each caller then makes its own choice about culture and bad input. A bare decimal.Parse on "29.97" depends on the current culture, and under one with a decimal comma it can fail or misread the value.

I keep the string properties exactly as they are and add GetRecordingFps and GetPlaybackFps beside them. Changing the property types would break callers and lose any value that is not a number. Read-only numeric properties would look more natural, but CameraSetup is what the client's SetSetup takes, so these objects are probably serialized and sent to the camera, and serializers commonly write public getters too. Methods stay out of that output. Both share one private helper, so the two rates cannot drift apart in how they are read.

I choose a nullable decimal because a rate may be fractional, and because decimal parsing does not accept NaN or infinity as double parsing would. The helper uses the invariant culture and allows only digits and a decimal point. With RecordingFramerate set to "29.97", a caller today gets only that text; GetRecordingFps gives 29.97 on every machine. With PlaybackFramerate set to "auto", the property still returns "auto" and GetPlaybackFps returns null. A missing string, a negative number, "29,97" and a ratio such as "30000/1001" also give null. I do not interpret ratios, since nothing here says the camera uses them. "0" comes back as zero, so a caller that divides still has to check for it.

The header comment says every member is a settable property, which stops being true, so I reword it to speak of properties and mention the numeric reading. A test should pin down "30", "29.97" under a decimal-comma culture, null and non-numeric text, for both rates. It should also check that serialized settings gain no new fields.

@@ -2,9 +2,12 @@
  * Describes a camera's configuration as a tree: capture settings with profile, exposure and
  * calibration, then snapshot settings, then video clip recording settings. Calibration splits into
  * a model name and two parameter sets, intrinsic and extrinsic, each with a definition string, a
- * creator string and raw double arrays. Every member is a settable property with no validation, so
- * array lengths and string values are whatever the source supplies.
+ * creator string and raw double arrays. Every property is settable with no validation, so array
+ * lengths and string values are whatever the source supplies. The clip frame rates can also be
+ * read as numbers.
  */
+using System.Globalization;
+
 namespace SyvaTro.Api.Devices.Camera.TM4
 {
     public class CameraSetup
@@ -94,5 +97,19 @@
         public string RecordingFramerate { get; set; }
         public string PlaybackFramerate { get; set; }
         public string EncodingPreset { get; set; }
+
+        /// <summary>
+        /// The frame rates as numbers, or null when the string is not a plain number. These are
+        /// methods rather than properties to keep them out of the serialized settings.
+        /// </summary>
+        public decimal? GetRecordingFps() => ParseFramerate(RecordingFramerate);
+        public decimal? GetPlaybackFps() => ParseFramerate(PlaybackFramerate);
+
+        private static decimal? ParseFramerate(string framerate)
+        {
+            return decimal.TryParse(framerate, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var fps)
+                ? fps
+                : (decimal?)null;
+        }
     }
 }
